The picture viewer can fit the whole picture on screen, show it at real size, or pin its bottom edge for the title. These pictures are usually tall posters. On a narrow screen, fitting the whole picture leaves it small with wide black bars at the sides. Showing it at real size leaves it too wide, so it has to be panned in both directions.

I want a fit-to-width view: the picture fills the width of the screen and starts at its top, so the user only scrolls down. It should be reachable from the keypad, stay in place when the screen rotates, and work with the double-tap toggle.

The form has three layout commands, and each one writes _destRect and records a layout in _resizeState, which is itself except when FitScreen falls back to RealSize. FitScreen takes the larger of the width and height shrink ratios, so the whole picture fits the drawable area. RealSize centres the picture at its natural size. FitTitle puts it at natural size with the left edge at 0 and the bottom edge on the bottom of the drawable area. OnResize checks _resizeState and reapplies the remembered command. OnDoubleClick toggles between the fitted and real-size groups. The digit keys 1 to 7 in OnKeyPress mirror the seven toolbar buttons.

None of these helps with a tall picture, which is the usual shape of these posters. Take a 600x900 picture in the 240x236 area that the OnResize example describes. FitScreen gets fw = 2.5 and fh = 900/236, about 3.81, and picks the larger one. The picture ends up about 157 pixels wide and no taller than the area, with black margins on both sides. RealSize gives a 600x900 rectangle at X = 120 - 300 = -180, so most of the width is off screen and the user has to pan sideways and down. The missing layout is the one that uses the whole width and leaves only vertical scrolling, and the arrow keys and dragging already handle that scrolling.

I will add a fourth layout, FitWidth, to the ResizeState enum. That way OnResize can recompute it after a rotation, the same way it does for the other three. I will not set _resizeState to None afterwards. That would freeze the rectangle on rotation, and the new width would no longer match the screen, which is exactly the case where fitting the width matters.

The computation takes f = Math.Max(1f, imageWidth / drawableWidth). It divides both sides by f, centres the rectangle horizontally and, when the scaled height is larger than the drawable height, sets Y to 0 so the top of the picture shows first. When the scaled picture is not taller than the area, it is centred vertically, the same way FitScreen and RealSize centre. The clamp at 1 means a picture narrower than the screen is never enlarged. That matches FitScreen, which never enlarges either: for a picture that already fits, it falls back to RealSize.

I considered calling RealSize for narrow pictures the way FitScreen does. That would record RealSize as the state, and after a rotation to a narrower screen the picture would no longer follow the width. Using the clamp instead keeps the state FitWidth in every case. The result for a small picture is the same rectangle RealSize would give.

With the new lines, the 600x900 picture gets f = 2.5 and a 240x360 rectangle at (0, 0). It fills the width, the top is visible, and Down pans it by a tenth of its height, 36 pixels. A 600x400 picture gets f = 2.5 and 240x160. Since 160 is not more than 236, it is centred at Y = 118 - 80 = 38, which is the same rectangle FitScreen computes for it. A 200x100 picture gets f = 1 and lands at (20, 68), the same as RealSize.

The toolbar has no image resource for a new button, and adding one would also change the designer layout. I will make the new layout reachable through the keypad, as the next free digit. The '8' branch follows the pattern of the existing branches: it sets Handled, calls Refresh, and runs only when _state is Ready, because the computation reads _imgBig. The OnKeyPress summary currently says only that 1 to 7 mirror the buttons, so it needs a sentence about 8 having no button. Other characters still pass through as before.

For the double-tap toggle, fit-to-width belongs with the fitted layouts, so a double tap from it goes to RealSize. A later double tap from RealSize goes to FitScreen, as it does today, and does not return to the width fit. That is acceptable because the toggle has only two ends. The summary of OnDoubleClick lists which states count as fitted, so I will add the new one to that sentence.

Zoom and the arrow keys still set _resizeState to None after fit-to-width. A resize then keeps the hand-adjusted rectangle, the same as after any other layout. The back buffer, painting and state machine need no change, because DrawContentDownloaded only reads _destRect. A drawable width of 0 would make the ratio infinite, which gives a zero-sized rectangle. FitScreen has the same behaviour there.

A test should pin down the layout rectangles for these shapes: 600x900 in 240x236 gives 240x360 at (0, 0), 600x400 gives 240x160 at (0, 38), and 200x100 gives 200x100 at (20, 68). It should also check that pressing 8 before the download finishes changes nothing. After a resize with the fit-to-width state, the rectangle's width should equal the new drawable width. Finally, a double tap from fit-to-width should give the real-size rectangle.

@@ -57,6 +57,7 @@
             FitScreen,
             RealSize,
             FitTitle,
+            FitWidth,
         }
 
         /// <summary>
@@ -561,6 +562,7 @@
                     case ResizeState.FitScreen: FitScreen(); break;
                     case ResizeState.RealSize: RealSize(); break;
                     case ResizeState.FitTitle: FitTitle(); break;
+                    case ResizeState.FitWidth: FitWidth(); break;
                 }
 
             base.OnResize(e);
@@ -568,7 +570,7 @@
 
         /// <summary>
         /// Double-tap toggles between real size and fit-to-screen. A hand-adjusted or initial
-        /// layout (None) counts as fitted, and FitTitle counts as real size.
+        /// layout (None) and FitWidth count as fitted, and FitTitle counts as real size.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -578,6 +580,7 @@
                 {
                     case ResizeState.None:
                     case ResizeState.FitScreen:
+                    case ResizeState.FitWidth:
                         RealSize();
                         break;
 
@@ -644,7 +647,8 @@
 
         /// <summary>
         /// The digit keys 1 to 7 repeat the toolbar buttons in their order, from zoom in to send;
-        /// other characters pass through untouched.
+        /// 8 fits the picture to the screen width, which has no toolbar button. Other characters
+        /// pass through untouched.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -695,6 +699,13 @@
                 else if (e.KeyChar == '7')
                 {
                     Send();
+                    e.Handled = true;
+
+                    Refresh();
+                }
+                else if (e.KeyChar == '8')
+                {
+                    FitWidth();
                     e.Handled = true;
 
                     Refresh();
@@ -804,6 +815,26 @@
 
                 _resizeState = ResizeState.FitScreen;
             }
+        }
+
+        /// <summary>
+        /// Scales the image so its width fills the drawable width, never enlarging it. A picture
+        /// taller than the area starts at its top edge so it can be scrolled down; a shorter one is
+        /// centred vertically. A 600x900 image in 240x236 gets f = 2.5, a 240x360 rectangle at
+        /// (0, 0); a 200x100 image keeps its size and lands at (20, 68).
+        /// </summary>
+        private void FitWidth()
+        {
+            var f = Math.Max(1f, (Single)_imgBig.Width / _drawableSize.Width);
+
+            _destRect.Width = (Int32)(_imgBig.Width / f);
+            _destRect.Height = (Int32)(_imgBig.Height / f);
+            _destRect.X = (_drawableSize.Width / 2) - (_destRect.Width / 2);
+            _destRect.Y = _destRect.Height > _drawableSize.Height
+                ? 0
+                : (_drawableSize.Height / 2) - (_destRect.Height / 2);
+
+            _resizeState = ResizeState.FitWidth;
         }
 
         /// <summary>
